The length shown for a block comes out too small when a condition marker appears inside a block that holds conditional or never-present data. Each marker takes the allowance for those items off the running count, and closing the block takes it off again, so the leading entry can fall well below the real size and even go negative. The leading entry should show the same length however many condition markers the block contains, with the allowance applied once. Blocks without such markers must keep the lengths they have today, since the displayed length is meant to describe the payload.

The length of a block is the number of entries counted in iCurrentLength, minus the items that never appear and minus half of the items tied to each of the two conditions. The halving is there because a valid and a non-valid variant of one condition share a place in the payload. The same formula stands in four places: when a complete scan response header arrives, when another block header arrives, when a condition marker arrives, and once after the last item.

In all four places the corrected result is stored back into iCurrentLength before being copied to DisplayedValue and OriginalValue. That is harmless when the block is finished. It is wrong for the condition marker, because the marker does not finish the block: the comment there says that neither the counters, iCurrentBlock nor the state are reset, and that a later close rewrites the leading entry. That later close starts from a count that has already been reduced and subtracts the same iNbNoPresence, iNbCondition1 and iNbCondition2 again.

Take a block with 6 entries, of which 1 is never present, 3 belong to condition 1 and 2 to condition 2. The allowance is 1 + 1 + 1, so the length should be 3. Today a marker writes 3 and leaves iCurrentLength at 3. If the input then ends, the last close computes 3 - 3 and writes 0. With a second marker in between, that marker writes 0 and the end writes -3. With the new lines the marker and the final close both compute 6 - 3, so the leading entry holds 3 each time.

Entries that follow the marker show the same error less dramatically. Suppose 4 entries include one valid/non-valid pair for condition 1, then a marker comes, then 2 plain entries. Today the marker stores 3, the count rises to 5, and the close writes 4. The right answer is 6 entries minus 1, which is 5, and that is what the new lines give, because iCurrentLength is still 6 when the block closes.

The obvious small repair is to zero the three condition counters at the marker, since their effect is already in the count. I reject it because of the integer division. If one condition 1 item comes before the marker and its counterpart after it, each half on its own gives 1 / 2 = 0, and the pair is never deducted. Keeping the raw totals for the whole block and dividing them once per write avoids splitting a pair. Skipping the write at the marker altogether would also stop the double deduction, but it would alter a step that the code takes deliberately, and I have no need to go that far.

So the rule I want is that iCurrentLength only ever holds the raw number of entries, and the corrected length is a derived value that is written and then forgotten. I put the formula in one private helper, writeBlockLength, which receives the leading entry, the block condition and the raw totals, and sets DisplayedValue, OriginalValue and BlockCondition. All four places call it. Only the marker strictly needs the change, but leaving three copies that overwrite the count would invite the same mistake again, and the four copies have to agree on the formula anyway.

The guards on wrappedInfos.Count stay where they are, around each call. They decide whether an entry exists at iCurrentBlock, and the helper indexes nothing itself, so it can take the entry directly. The item can be passed this way because the present code already assigns properties through the list's indexer, which only compiles for a reference type. The explanation of the formula moves to the helper, and the comment at the marker gains the reason why the count has to stay raw.

For a block with no marker nothing changes. There is one write, it uses the same subtraction, and the header places probably restart the count straight afterwards, so not storing the corrected value there has no effect. A block with markers but an allowance of zero is also unchanged, since subtracting zero twice did no harm. The block condition is still written at every one of the four points.

What callers will notice is a larger length in the leading entry of the affected blocks, in both DisplayedValue and OriginalValue. The configuration screen loops over the result of wrap, and the device factory wraps an unwrapped custom frame, so both receive the corrected figure. The signature of wrap stays as it is, and neither call needs to change.

A test should build a block with a never-present item and a condition pair, then compare the leading entry with no marker, one marker and two markers; all three must give the same length. A second case should place the two halves of a pair on either side of a marker and expect one deduction. A third should add plain entries after the marker and expect each of them to count once.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Writes a block's length and condition into its leading entry. The length is the number of
+        /// entries minus (never-present + condition1 / 2 + condition2 / 2), using integer division.
+        /// For example, 6 entries with 1 never-present, 3 condition-1 and 2 condition-2 items give
+        /// 6 - (1 + 1 + 1) = 3. The totals are those of the whole block so far and are not changed,
+        /// so the same block can be written several times.
+        /// </summary>
+        private static void writeBlockLength(PayloadFrameCustomItem blockItem, EnuCustomCondition blockCondition,
+            int nbEntries, int nbNoPresence, int nbCondition1, int nbCondition2)
+        {
+            int length = nbEntries - (nbNoPresence + (nbCondition1 / 2) + (nbCondition2 / 2));
+
+            blockItem.DisplayedValue = length;
+            blockItem.OriginalValue = length;
+
+            blockItem.BlockCondition = blockCondition;
+        }
+
+        /// <summary>
         /// Reads infos without changing it and returns a new list. Each displayed information item
         /// must have at least one metadata entry, because metadata[0] becomes its DisplayBlockId,
         /// and a null list throws on infos.Count.
@@ -435,19 +453,12 @@
                     // closes the open block but adds no leading entry of its own.
                     if ((infos[iIterator].description.Equals(IDFcMainDefinition.STR_ID_COMPLETE_SR)))
                     {
-                        // The close formula is the count minus (never-present + condition1 / 2 +
-                        // condition2 / 2), using integer division. For example, 6 entries with 1
-                        // never-present, 3 condition-1 and 2 condition-2 items give 6 - (1 + 1 +
-                        // 1) = 3. The Count > iCurrentBlock guard skips the write when no entry
-                        // exists at that index.
+                        // The Count > iCurrentBlock guard skips the write when no entry exists at
+                        // that index.
                         if (wrappedInfos.Count > 0 && wrappedInfos.Count > iCurrentBlock)
                         {
                             //preceding((sr block)) block was not ended, we complete it with last data
-                            iCurrentLength = iCurrentLength - (iNbNoPresence + (iNbCondition1 / 2) + (iNbCondition2 / 2));
-                            wrappedInfos[iCurrentBlock].DisplayedValue = iCurrentLength;
-                            wrappedInfos[iCurrentBlock].OriginalValue = iCurrentLength;
-
-                            wrappedInfos[iCurrentBlock].BlockCondition = blBlockCondition;
+                            writeBlockLength(wrappedInfos[iCurrentBlock], blBlockCondition, iCurrentLength, iNbNoPresence, iNbCondition1, iNbCondition2);
                         }
 
                         // Since no leading entry was added, this is the index the next appended
@@ -502,11 +513,7 @@
                                     if (wrappedInfos.Count > iCurrentBlock)
                                     {
                                         //preceding((last)) block was not ended, we complete it
-                                        iCurrentLength = iCurrentLength - (iNbNoPresence + (iNbCondition1 / 2) + (iNbCondition2 / 2));
-                                        wrappedInfos[iCurrentBlock].DisplayedValue = iCurrentLength;
-                                        wrappedInfos[iCurrentBlock].OriginalValue = iCurrentLength;
-
-                                        wrappedInfos[iCurrentBlock].BlockCondition = blBlockCondition;
+                                        writeBlockLength(wrappedInfos[iCurrentBlock], blBlockCondition, iCurrentLength, iNbNoPresence, iNbCondition1, iNbCondition2);
                                     }
                                 }
                                 
@@ -550,15 +557,12 @@
                             // A condition marker writes the current count into the block but
                             // resets neither the counters, iCurrentBlock nor the state. Items
                             // after it keep adding to the same block, and a later close rewrites
-                            // its leading entry.
+                            // its leading entry. iCurrentLength must therefore stay the raw number
+                            // of entries, or the conditional items would be subtracted again.
                             if (wrappedInfos.Count > 0 && wrappedInfos.Count > iCurrentBlock)
                             {
                                 //preceding((last)) block was not ended, we complete it
-                                iCurrentLength = iCurrentLength - (iNbNoPresence + (iNbCondition1 / 2) + (iNbCondition2 / 2));
-                                wrappedInfos[iCurrentBlock].DisplayedValue = iCurrentLength;
-                                wrappedInfos[iCurrentBlock].OriginalValue = iCurrentLength;
-
-                                wrappedInfos[iCurrentBlock].BlockCondition = blBlockCondition;
+                                writeBlockLength(wrappedInfos[iCurrentBlock], blBlockCondition, iCurrentLength, iNbNoPresence, iNbCondition1, iNbCondition2);
                             }
                         }
                     }
@@ -570,11 +574,7 @@
             {
                 // Closes whatever block is still open after the last item, using the same formula
                 // as inside the loop.
-                iCurrentLength = iCurrentLength - (iNbNoPresence + (iNbCondition1 / 2) + (iNbCondition2 / 2));
-                wrappedInfos[iCurrentBlock].DisplayedValue = iCurrentLength;
-                wrappedInfos[iCurrentBlock].OriginalValue = iCurrentLength;
-
-                wrappedInfos[iCurrentBlock].BlockCondition = blBlockCondition;
+                writeBlockLength(wrappedInfos[iCurrentBlock], blBlockCondition, iCurrentLength, iNbNoPresence, iNbCondition1, iNbCondition2);
             }
 
             // A block whose header had no displayed items after it ends the list with its leading
